List attributes of NCName-like tokens only parse when the tokens are separated by exactly one character. Text with two spaces between names, a space at either end, or a wrapped and indented list is rejected as an invalid NCNames string, although XML list types treat such whitespace as insignificant. Let whoever creates such an attribute, directly or from a derived class, ask for runs of spaces, tabs and line breaks to count as one separator and for outer whitespace to be ignored. This must also cover the default text. Attributes that do not ask for it must behave exactly as today.

ConvertToArray finds tokens with a regular expression that allows one optional space after each, adds up the token lengths plus one separator for every token after the first, and compares that total with the length of the text. The comparison is what makes the method strict: any additional character leaves the total short, and the method throws. That suits text this library writes itself, but hand-edited XML often has a reference list wrapped over several lines, and after attribute normalisation that arrives as a run of spaces.

Two inputs show the gap. For "ab  cd" with two spaces, the tokens give 2 + 2 + 1 = 5 against a length of 6, so today it throws. The same happens to " ab cd", where the leading space makes the length 6 and the total is still 5. With the option on, both are reduced to "ab cd" before matching, the length becomes 5, the total is 5, and the result is the array "ab", "cd".

I want this as an option, not as a new rule for everyone. XmlAttribNCNames and XmlAttribRefIds both derive from this class, and code that uses them may count on the exception for irregular spacing. So the existing constructors keep their signatures and pass false, and with false the text that reaches the matcher and the length check is the incoming value itself, untouched.

The choice has to be made at construction. Init parses the default text while the object is being built, so a property set afterwards would come too late: a default with a doubled space would already have thrown. It would also let the same text be valid at one moment and invalid at the next. I therefore add one more overload on the public side and one on the protected side, each with a trailing bool, and keep the value in a readonly field assigned just before Init runs. The older constructors and the new public one all chain to the widest protected one, so Init is still called once per object. The base constructor also receives the default text; Init appears to be where it is parsed, but it still has to be checked that the base does not call ConvertToArray itself, because the field would not be set by then.

For the parsing I prefer to reduce the text first and leave the counting alone. Loosening the pattern to swallow several spaces would mean counting separators of varying width in the length check, and the strict mode would then need a second pattern. Reducing first gives one small step that is skipped when the option is off. I list space, tab, carriage return and line feed explicitly, because those four are XML's whitespace, whereas the regex class \s would also accept characters such as a no-break space.

The edge cases follow from that. Text made only of whitespace becomes empty, has no matches, totals 0 and yields an empty array, the same answer empty text gives. A token starting with a digit is still refused: " 1ab" becomes "1ab", the match covers only "ab", and 2 differs from 3. The exception message keeps quoting the text as it came in, not the reduced form, since that is what someone will search for in their document.

The length check has a looseness that I leave as it is. It counts a separator without looking at which character it was, so "ab,cd" totals 5 against a length of 5 and passes, in either mode. Tightening that would reject text that is accepted now, which is a separate decision.

Tests should pin both modes. With the old constructors, "ab  cd" and " ab cd" still throw and "ab cd" gives two items. With the option on, those three, and "ab" and "cd" split by a line break and a tab, all give the same two items, whitespace alone gives none, and " 1ab" throws with its leading space in the message. A default of "ab  cd" should construct cleanly with the option and throw without it.

@@ -1,6 +1,8 @@
 /*
  * Parses a space-separated list of NCName-like tokens into a string array and joins arrays back
- * with single spaces. Both constructors run Init, which installs the anchored per-item pattern.
+ * with single spaces. A constructor option, off by default, makes parsing treat any run of XML
+ * whitespace as one separator and ignore it at both ends of the text.
+ * Every constructor leads to one Init call, which installs the anchored per-item pattern.
  * For a non-empty default, Init parses it twice, so the default and the current value are separate
  * arrays.
  */
@@ -13,15 +15,30 @@
 	{
 
 		public XmlAttribListNCNameBased(ElementBase parent, string sName, string sDefaultValue, XmlElementUsage eUsage, string sSchemaTypeString)
-			: base(parent, sName, sDefaultValue, XmlType.xtRefIdList, eUsage, sSchemaTypeString)
+			: this(parent, sName, sDefaultValue, XmlType.xtRefIdList, eUsage, sSchemaTypeString, false)
 		{
-			Init(sDefaultValue);
 		}
+
+		// With bCollapseWhitespace set, "ab  cd" and " ab cd " parse like "ab cd". This applies to
+		// the default text as well.
+		public XmlAttribListNCNameBased(ElementBase parent, string sName, string sDefaultValue, XmlElementUsage eUsage, string sSchemaTypeString, bool bCollapseWhitespace)
+			: this(parent, sName, sDefaultValue, XmlType.xtRefIdList, eUsage, sSchemaTypeString, bCollapseWhitespace)
+		{
+		}
+
+		private readonly bool _bCollapseWhitespace;
 
 		#region ctor XmlAttribListNCNameBased
 		protected XmlAttribListNCNameBased(ElementBase parent, string sName, string sDefaultValue, XmlType eType, XmlElementUsage eUsage, string sSchemaTypeString) :
+			this(parent, sName, sDefaultValue, eType, eUsage, sSchemaTypeString, false)
+		{
+		}
+
+		protected XmlAttribListNCNameBased(ElementBase parent, string sName, string sDefaultValue, XmlType eType, XmlElementUsage eUsage, string sSchemaTypeString, bool bCollapseWhitespace) :
 			base(parent, sName, sDefaultValue, eType, eUsage, sSchemaTypeString)
 		{
+			// Init parses the default text, so the option has to be in place first.
+			_bCollapseWhitespace = bCollapseWhitespace;
 			Init(sDefaultValue);
 		}
 		#endregion
@@ -43,7 +60,13 @@
 			// Each token may be followed by one optional space; the length check below catches any
 			// text the matches did not cover.
 			Regex sRGE = new Regex("(?<value>[a-zA-Z_][a-zA-Z0-9_-]*)(?:[ ]?)");
-			MatchCollection matchCollection = sRGE.Matches(value);
+			string sText = value;
+			if (_bCollapseWhitespace)
+			{
+				// Only the four XML whitespace characters count, so \s would be too wide here.
+				sText = Regex.Replace(value, "[ \t\r\n]+", " ").Trim(' ');
+			}
+			MatchCollection matchCollection = sRGE.Matches(sText);
 			string[] result = new string[matchCollection.Count];
 			int i = 0;
 			int iLen = 0;
@@ -53,14 +76,15 @@
 				result[i++] = item;
 				iLen += item.Length;
 				// Counts one separator for each token after the first. For "ab cd" (length 5) the
-				// total is 2 + 2 + 1 = 5, so it passes; "ab  cd" (length 6) totals 5 and throws.
+				// total is 2 + 2 + 1 = 5, so it passes; "ab  cd" (length 6) totals 5 and throws,
+				// unless whitespace is collapsed, which has already cut it to "ab cd".
 				// Empty text yields no matches, a total of 0 and an empty array.
 				if (i > 1)
 				{
 					iLen++;
 				}
 			}	
-			if (iLen != value.Length)
+			if (iLen != sText.Length)
 			{
 				throw new XmlLibException("invalid NCNames string '" + value + "'");
 			}
